The serial manager only tells listeners about received data, sent data, and its own setting changes. When the hardware reports a framing, parity or overrun error, or a modem line such as CTS, DSR or carrier detect changes or a break arrives, nothing reaches the application. Corrupted bytes just show up as ordinary data. When testing devices we need to see these line conditions through the existing port event listeners. Each event should say what happened, and listeners need a way to tell errors and line changes apart from ordinary status messages.

Today `OpenPort` attaches exactly one handler to the underlying `SerialPort`, for `DataReceived`, and `ClosePort` detaches that same handler. The wrapped port also raises `ErrorReceived` and `PinChanged`, but nothing subscribes to them. A framing error, parity error, overrun or receive buffer overflow is therefore dropped without a trace. The same happens when a control line changes or a break is detected. The bytes that came in around the error still reach receive listeners as ordinary data, so a test cannot tell line noise or a baud mismatch from a device that is sending nonsense.

The `PortEventListener` channel already exists for "port changes (settings modified, opened, closed, etc)". Line errors and pin changes are port conditions of the same kind, so I route them through that channel rather than adding a third delegate type with its own register and unregister methods. Existing listeners get more information without any change on their side. A caller that already logs port events sees errors in the same log, in the same "COMn: ..." description style the settings use.

Listeners that only care about status messages should not have to parse description text to filter out errors. So `PortEvent` gains a kind, using a small public enum with three values: `Status`, `LineError` and `PinChanged`. The existing two-argument constructor stays and chains to a new three-argument one with `Status`. Every current `new PortEvent(this, ...)` call in the manager, and any caller elsewhere that constructs events, keeps compiling and keeps producing what it produces today, now also marked as status. The `Description` and `Manager` properties are untouched. A listener that only reads those, checking `e.Manager` against the manager and collecting `e.Description`, behaves exactly as before.

I considered a separate error value property carrying the raw `SerialError` or `SerialPinChange`. It would tie `PortEvent` to two unrelated enums and would be null or meaningless for status events. The kind plus a readable description covers what a test needs: filtering, and a message to log or assert on. If someone later needs the exact error enum, it can be added without disturbing this.

The two new handlers, `PortErrorReceiver` and `PortPinChanged`, each switch over the event type and build a short phrase. For errors these are "framing error", "character buffer overrun", "input buffer overflow", "parity error" and "output buffer full", for `Frame`, `Overrun`, `RXOver`, `RXParity` and `TXFull`. For pins they are "CTS changed", "DSR changed", "carrier detect changed", "ring indicator detected" and "break detected". A default branch falls back to the enum's own `ToString()`, so a value the switch does not name still produces a usable message rather than nothing.

I deliberately do not read the current line state, such as `CtsHolding`, inside the pin handler. That property throws when the port is closed. A pin event that is already queued could be delivered just after `ClosePort` runs, so reading state there would add an exception path to a notification that should never fail. Saying which line changed is safe. A caller that wants the level can ask for it while it knows the port is open.

Subscription follows the existing pattern exactly. The handlers are attached after `_serialPort.Open()` succeeds and removed after `_serialPort.Close()`, both inside the same `IsOpen` guards. A failed open therefore attaches nothing, and repeated open and close cycles never stack duplicate handlers. Detaching with a fresh delegate instance works for the same reason the existing comment gives for `DataReceived`: delegate equality compares target and method. The comments in both methods are written in the singular, so I reword them for three handlers.

The new events have a threading consequence. `SerialPort` raises `ErrorReceived` and `PinChanged` on its own secondary threads, not on the thread that changes settings. Until now `FirePortEvent` was effectively called only from whoever set a property or opened or closed the port. From now on it can be called from the port's event thread while another thread unregisters a listener. Its current body reads `_portEventListeners` twice, once for the null check and once for the call. If the last listener is removed in between, that is a `NullReferenceException` on a thread the caller does not own, and SerialPort's event thread does not expect that. I copy the field to a local first, the same technique the receive path already uses for `_portListenersReceivedData`. This is not a general hardening pass: it is required because the change introduces a new calling thread for this method.

Ordering across event kinds is not guaranteed, and I do not try to guarantee it. A framing error and the `DataReceived` for the corrupted bytes come from the port on different callbacks, and a listener may see either one first. Serialising them would mean holding a lock across listener calls on the port's threads, which invites deadlock with a listener that sends in response. The doc comment on `RegisterPortEventListener` states plainly that error and pin events arrive on the port's event thread, so listeners know they may be called concurrently with receive listeners.

Take a concrete case. A manager on COM3 is open at 57600 while the device is actually sending at 9600. Today the port raises `ErrorReceived` with `Frame`, no one is subscribed, and the only visible effect is garbage in the received bytes. After the change, every registered port event listener receives a `PortEvent` whose `Manager` is that manager, whose `Description` is "COM3: line error, framing error", and whose `Kind` is `LineError`. A second case: with `Handshake.None`, the device drops CTS. Today nothing is reported. Afterwards listeners get "COM3: pin change, CTS changed" with `Kind` `PinChanged`. Setting `BaudRate` to 9600 still yields "COM3: baud rate changed to 9600", now with `Kind` `Status`.

Nothing in this path is sent to the device or stored, so there is no format or protocol concern. The default settings applied in `GetSerialPortManager` still run before any listener exists, and the port is not opened there with the handlers attached, so creating a manager produces no new events. The probing open and close there go straight to `_serialPort` and never through `OpenPort`.

Callers that only register port event listeners and change settings on a closed port see the same sequence of descriptions as before. Closing an already closed port still fires nothing, since `ClosePort` keeps its `IsOpen` guard. Error and pin events only appear on an open port when the hardware reports them.

For tests, the easy parts to pin down without hardware are the `PortEvent` surface. The two-argument constructor should yield `Kind == Status`, and the three-argument one should carry through the kind it is given. Setting changes on a manager should produce events whose kind is `Status`. With a loopback or null-modem pair, a test can open both ends at different baud rates and assert that a `LineError` event arrives whose description starts with the port name. A test can also toggle RTS on one end and expect a `PinChanged` event mentioning CTS on the other. A further test can register and unregister a port event listener in a tight loop while the port is open. It checks that no exception escapes, which covers the local-copy change in `FirePortEvent`.

Finally, I update the class summary of `PortEvent`, which lists "settings changed, opened, closed, etc". Line errors and pin changes now travel through the same class, so the summary names them too.

@@ -269,11 +269,13 @@
 				{
 						if (!_serialPort.IsOpen)
 						{
-								// The handler is attached only once the port has opened and removed
+								// The handlers are attached only once the port has opened and removed
 								// on close, so opening and closing repeatedly, or an open that
 								// fails, never stacks duplicate handlers.
 								_serialPort.Open();
 								_serialPort.DataReceived += new SerialDataReceivedEventHandler(PortDataReceiver);
+								_serialPort.ErrorReceived += new SerialErrorReceivedEventHandler(PortErrorReceiver);
+								_serialPort.PinChanged += new SerialPinChangedEventHandler(PortPinChanged);
 								FirePortEvent(new PortEvent(this, String.Format("{0}: opened", Name)));
 						}
 				}
@@ -286,9 +288,11 @@
 						if (_serialPort.IsOpen)
 						{
 								_serialPort.Close();
-								// Removing a new delegate instance works because delegate equality
+								// Removing new delegate instances works because delegate equality
 								// compares the target and the method.
 								_serialPort.DataReceived -= new SerialDataReceivedEventHandler(PortDataReceiver);
+								_serialPort.ErrorReceived -= new SerialErrorReceivedEventHandler(PortErrorReceiver);
+								_serialPort.PinChanged -= new SerialPinChangedEventHandler(PortPinChanged);
 								FirePortEvent(new PortEvent(this, String.Format("{0}: closed", Name)));
 						}
 				}
@@ -328,7 +332,9 @@
 				}
 
 				/// <summary>
-				/// Registers a delegate to recieve events for port changes (settings modified, opened, closed, etc)
+				/// Registers a delegate to recieve events for port changes (settings modified, opened, closed, etc),
+				/// line errors and modem pin changes.  Line error and pin change events arrive on the port's
+				/// event thread and may be delivered concurrently with received data notifications.
 				/// </summary>
 				public void RegisterPortEventListener(PortEventListener listener)
 				{
@@ -455,12 +461,83 @@
 				}
 
 				/// <summary>
+				/// Raised when the port reports a line error (framing, overrun, parity, buffer overflow)
+				/// </summary>
+				/// <param name="sender">The SerialPort that reported the error</param>
+				/// <param name="e">Describes the kind of error</param>
+				private void PortErrorReceiver(object sender, SerialErrorReceivedEventArgs e)
+				{
+						string desc;
+						switch (e.EventType)
+						{
+								case SerialError.Frame:
+										desc = "framing error";
+										break;
+								case SerialError.Overrun:
+										desc = "character buffer overrun";
+										break;
+								case SerialError.RXOver:
+										desc = "input buffer overflow";
+										break;
+								case SerialError.RXParity:
+										desc = "parity error";
+										break;
+								case SerialError.TXFull:
+										desc = "output buffer full";
+										break;
+								default:
+										desc = e.EventType.ToString();
+										break;
+						}
+
+						FirePortEvent(new PortEvent(this, String.Format("{0}: line error, {1}", Name, desc), PortEventKind.LineError));
+				}
+
+				/// <summary>
+				/// Raised when a modem control line changes or a break is detected
+				/// </summary>
+				/// <param name="sender">The SerialPort whose pins changed</param>
+				/// <param name="e">Describes which pin changed</param>
+				private void PortPinChanged(object sender, SerialPinChangedEventArgs e)
+				{
+						// Only the line that changed is reported. The line state is not read
+						// here because that throws if the port has been closed meanwhile.
+						string desc;
+						switch (e.EventType)
+						{
+								case SerialPinChange.CtsChanged:
+										desc = "CTS changed";
+										break;
+								case SerialPinChange.DsrChanged:
+										desc = "DSR changed";
+										break;
+								case SerialPinChange.CDChanged:
+										desc = "carrier detect changed";
+										break;
+								case SerialPinChange.Ring:
+										desc = "ring indicator detected";
+										break;
+								case SerialPinChange.Break:
+										desc = "break detected";
+										break;
+								default:
+										desc = e.EventType.ToString();
+										break;
+						}
+
+						FirePortEvent(new PortEvent(this, String.Format("{0}: pin change, {1}", Name, desc), PortEventKind.PinChanged));
+				}
+
+				/// <summary>
 				/// Triggers the PortEventListeners delegate, if it exists
 				/// </summary>
 				private void FirePortEvent(PortEvent portEvent)
 				{
-						if (_portEventListeners != null)
-								_portEventListeners(portEvent);
+						// A local copy, because line error and pin events arrive on the port's
+						// event thread while listeners may be removed on another thread.
+						PortEventListener listeners = _portEventListeners;
+						if (listeners != null)
+								listeners(portEvent);
 				}
 
 				/// <summary>
@@ -482,24 +559,52 @@
 
 
 		/// <summary>
-		/// Class encapsulating port events (settings changed, opened, closed, etc)
+		/// Kind of event carried by a PortEvent
+		/// </summary>
+		public enum PortEventKind
+		{
+				/// <summary>
+				/// Settings changed, port opened or closed
+				/// </summary>
+				Status,
+				/// <summary>
+				/// The port reported a framing, parity, overrun or buffer error
+				/// </summary>
+				LineError,
+				/// <summary>
+				/// A modem control line changed or a break was detected
+				/// </summary>
+				PinChanged
+		}
+
+		/// <summary>
+		/// Class encapsulating port events (settings changed, opened, closed, line errors, pin changes, etc)
 		/// </summary>
 		public class PortEvent
 		{
 				#region Members
 				private string _desc;
 				private SerialCommManager _mgr;
+				private PortEventKind _kind;
 				#endregion
 
 				#region Object Life Control
 				/// <summary>
-				/// Creates an instance using the supplied parameters
+				/// Creates a status event (settings changed, opened, closed) using the supplied parameters
 				/// </summary>
 				public PortEvent(SerialCommManager mgr, string desc)
+						: this(mgr, desc, PortEventKind.Status)
+				{
+				}
+
+				/// <summary>
+				/// Creates an instance of the given kind using the supplied parameters
+				/// </summary>
+				public PortEvent(SerialCommManager mgr, string desc, PortEventKind kind)
 				{
 						Manager = mgr;
 						Description = desc;
-
+						Kind = kind;
 				}
 
 				#endregion
@@ -522,6 +627,15 @@
 						get { return _mgr; }
 						set { _mgr = value; }
 				}
+
+				/// <summary>
+				/// What kind of event this is (status, line error or pin change)
+				/// </summary>
+				public PortEventKind Kind
+				{
+						get { return _kind; }
+						set { _kind = value; }
+				}
 				#endregion
 		}
 }
